Saving a section that is not the one Open hands out, such as an edited copy, updates the configuration file, but later Open calls in the same process still return the old version and formats. Saving that stale section then puts the old values back in the file. After a successful save, the section from Open, including references already held, should carry the saved version and precision formats.

Save reopens the configuration at m_path, puts Version and Precision onto the stored section and writes it. That section is a local object, separate from m_instance, the cached one that every Open call returns once it is set. Nothing in Save touches m_instance. When the section being saved is the cached one this does no harm, because it already holds the values. When it is any other instance, the file and the cache drift apart, and no later Open in the same process brings them back together.

Take a cached section with Version "1.0.0" and Time "F6", and a detached copy changed to "1.1.0" and "F4". Under the present lines, saving the copy writes "1.1.0" and "F4", yet the next Open still gives "1.0.0" and "F6". If someone then calls Save on that cached section, the old pair goes back over the new one and the edit is lost without any error. With the new lines, Open gives "1.1.0" and "F4" after the copy is saved, and saving the cached section writes the same pair again.

I could clear m_instance and let the next Open read the file again, or point it at the section that was just saved. Either way, code that already holds the result of an earlier Open would keep a stale object, and pointing at the saved one would turn a caller's private copy into the shared section. Updating the cached object in place avoids both, so existing references see the saved values too. That is a visible effect, but it is the one wanted here.

The formats need some care. Assigning the saved section's Precision to the cached section would leave both holding one ValueFormat, and a later unsaved change to the copy would show up through Open. I therefore copy Time, Length and Height as strings into the cached section's own element, with a small internal method on ValueFormat. The lines that fill and write the stored section stay as they are, so what goes into the file on that save does not change.

The refresh comes after config.Save, so if writing throws, the cache keeps its earlier values and does not claim something the file lacks. It is skipped when m_instance is null, as there is nothing to refresh, and when the cached section is saving itself. Unsaved edits to Version or the formats on the cached section are replaced when another instance is saved, which fits the file having just taken that instance's values. A test should save an altered copy and check Version and all three formats on a reference obtained from Open beforehand. It should then change the copy's Time again without saving and check that the cached section does not follow.

@@ -41,6 +41,17 @@
             get { return (string)this["height"]; }
             set { this["height"] = value; }
         }
+
+        /// <summary>
+        /// Takes over the three format strings of source; the two elements stay independent, so a
+        /// later change to one does not reach the other.
+        /// </summary>
+        internal void CopyFrom(ValueFormat source)
+        {
+            Time = source.Time;
+            Length = source.Length;
+            Height = source.Height;
+        }
     }
 
     public class EfdcConfigSection : ConfigurationSection
@@ -55,6 +66,7 @@
 
         /// <summary>
         /// Cached section: once set, every Open call returns it, whatever path is passed later.
+        /// Save brings it up to date when another instance is saved.
         /// </summary>
         static EfdcConfigSection m_instance = null;
         static string m_path;
@@ -118,6 +130,15 @@
             section.Version = this.Version;
             section.Precision = this.Precision;
             config.Save(ConfigurationSaveMode.Modified);
+
+            // The saved section need not be the cached one; it may be a detached copy. Open keeps
+            // returning the cached section, so that one takes over the values just written. The
+            // formats are copied one by one so that the two sections do not share an element.
+            if (m_instance != null && !object.ReferenceEquals(m_instance, this))
+            {
+                m_instance.Version = this.Version;
+                m_instance.Precision.CopyFrom(this.Precision);
+            }
         }
 
         public static EfdcConfigSection Default
